Reading a GML envelope currently passes its two corners on exactly as they appear in the document. An envelope that lists the upper right corner first, or gives the top left and bottom right corners, produces a box whose low values are larger than its high values. Any two opposite corners should give the same correct box, in both accepted layouts. Envelopes already in low-to-high order must convert as before, and unsupported layouts must still give null.

The reading side ends by handing firstPoint.X, firstPoint.Y, secondPoint.X and secondPoint.Y straight to the BoundingCube constructor, and the comment above the posCount check says outright that there is no swap into min and max order. So the result depends on which corner the document happens to mention first. The constructor probably takes its arguments as min X, min Y, max X, max Y. Whether it sorts them itself still has to be checked, but this converter should not lean on that, since its own comment describes the order as unhandled.

Take two pos values, "3 4" and then "1 2". Today that becomes BoundingCube(3, 4, 1, 2), with the larger pair in the low position. Sorted, it becomes BoundingCube(1, 2, 3, 4), the same as the envelope written the other way round. The mixed case matters more: "1 4" and then "3 2" are the top left and bottom right of that same rectangle. Today they give BoundingCube(1, 4, 3, 2), where only Y is reversed. With the new code they also give BoundingCube(1, 2, 3, 4).

That second input settles the method. Comparing the two points and exchanging them as a whole would repair the first example but not the second, because neither point is the low one on both axes. I therefore take the minimum and maximum per axis with Math.Min and Math.Max, which needs the System import. Rejecting reversed corners with null is another possibility, but null already means an unsupported layout or an object that is not an envelope, and two opposite corners describe a rectangle perfectly well.

I put the sorting in a small private method that receives both corners, and call it at the single point where the two accepted layouts come together. Sorting inside each branch would duplicate it and let the pos form and the lowerCorner and upperCorner form drift apart. The named corners get the same treatment: their names promise an order, but nothing enforces it here. The choice between layouts stays as it is, with two pos elements winning when both forms are present. GmlFactory creates this converter without arguments, and that keeps working, since no constructor or public signature changes.

Some edges are worth stating. Ordered corners give the same four arguments as before, and equal coordinates still yield a box with no width or height. If the coordinates are doubles, as they probably are, a NaN in either corner now reaches both bounds of its axis instead of only one. A geographic envelope that deliberately puts a larger longitude first to cross the 180 degree line will be read as the ordinary span between the two values. A box of four plain bounds has no way to mark such a wrap, so I accept that, but it is a visible difference for anyone relying on the raw order.

The header and the comment about passing points on as given both need rewording, otherwise they describe the old behaviour. Tests should pin all four orders of opposite corners to one box with bounds 1, 2, 3, 4, in the pos layout and in the named corner layout. They should also cover a reversed envelope with negative coordinates, and confirm that an envelope with a single pos and no named corners still returns null.

@@ -1,8 +1,10 @@
 /*
  * Converts between a GML Envelope and a 2D BoundingCube. Reading accepts either exactly two pos
- * elements or a lowerCorner and upperCorner pair. It returns null for any other layout and for an
- * object that is not an envelope. Writing always produces the two-pos form.
+ * elements or a lowerCorner and upperCorner pair, and takes any two opposite corners in any order.
+ * It returns null for any other layout and for an object that is not an envelope. Writing always
+ * produces the two-pos form.
  */
+using System;
 using Autodesk.Map.IM.GeometryConverter.Gml.Structure;
 using Autodesk.Map.IM.Graphic;
 
@@ -20,7 +22,8 @@
             Point firstPoint;
             Point secondPoint;
             // The two-pos form is checked first, so it wins when both forms are present. The
-            // points are passed on as given, with no swap into min and max order.
+            // points are kept as given here and are put into min and max order only when the box
+            // is built, so both forms are treated alike.
             if (gmlPoint.posCount == 2)
             {
                 firstPoint = GmlHelperConverting.ConvertPositionToPoint(gmlPoint.GetposAt(0));
@@ -35,7 +38,21 @@
             {
                 return null;
             }
-            return new BoundingCube(firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y);
+            return CreateBoundingCube(firstPoint, secondPoint);
+        }
+
+        /// <summary>
+        /// Builds the box spanned by two opposite corners, whichever of them comes first.
+        /// </summary>
+        private static BoundingCube CreateBoundingCube(Point firstCorner, Point secondCorner)
+        {
+            // Each axis is sorted on its own. Swapping whole points would not be enough: for the
+            // top left and bottom right corners, such as "1 4" and "3 2", only Y is reversed.
+            var minX = Math.Min(firstCorner.X, secondCorner.X);
+            var minY = Math.Min(firstCorner.Y, secondCorner.Y);
+            var maxX = Math.Max(firstCorner.X, secondCorner.X);
+            var maxY = Math.Max(firstCorner.Y, secondCorner.Y);
+            return new BoundingCube(minX, minY, maxX, maxY);
         }
 
         public object ConvertFromGeometry(Geometry tbGeometry)
